Closing the settings buttons on the level-select screen looks abrupt. They glide out from the settings button when it is pressed, but a second press makes them vanish in one frame. The close should mirror the open: the buttons glide back in and only then disappear, so they stay on screen for about 0.3 seconds after the press. Pressing again during that time should send them back out from wherever they are. When the screen itself clears or is left, the buttons should still disappear immediately, with no half-finished close carried over to the next opening.

The settings buttons have an opening motion and no closing one. The press handler does a plain toggle: it calls SetActive on _SettingsButtonRoot with the opposite of activeInHierarchy. When that turns the root on, Update moves every button towards its entry in buttonLocations with Vector3.SmoothDamp and a smooth time of 0.1 seconds. When it turns the root off, nothing is left to draw, so the buttons are gone at once, and the hidden branch of Update just writes x 0 into each position ready for the next opening.

The cause is therefore the order of events and not a missing curve. The slide can only be seen while the root is active, and the close press deactivates it before any motion could happen. To get a closing slide I have to separate the request to close from the moment the root goes inactive, and keep Update moving the buttons in between.

I do that with one float, _settingsCloseTimer. A close press sets it to 0.3 and leaves the root active. While it is above 0, Update swaps the x of the target for 0 and runs the same SmoothDamp call, then subtracts Time.deltaTime. When the timer reaches 0 or less, the root is hidden. Opening and closing share one call and one smooth time, so the two motions match without a second animation path.

The obvious alternative is to hide the root once the buttons are close enough to x 0. That needs a distance threshold, and a sensible threshold depends on the scale of the local positions, which comes from the scene and which I would have to check. Time does not have that problem. SmoothDamp from rest has covered all but roughly 2 percent of the way after three smooth times, whatever the distance, so 0.3 seconds against a smooth time of 0.1 is enough for the last jump to be hard to notice. A coroutine or a delayed Invoke would also work, but it would be a second thing to cancel, whereas the slide already lives in Update.

Take a button whose stored x is 120, fully out, with the close pressed. Under the present lines the root is inactive straight after the press, and the next pass through the hidden branch puts x at 0; the player sees 120 and then nothing. Under the new lines the timer starts at 0.3 and the button heads for 0: roughly 49 after 0.1 seconds, roughly 11 after 0.2 and about 2 when the root is hidden. The hidden branch then clears that remainder as it does today.

Now take a further press 0.1 seconds into that close. Today it finds the root already inactive, so it opens from x 0 again. With the timer it finds the root active and the countdown at about 0.2, so it only sets the timer back to 0. The target becomes 120 again and the button turns round from about 49. It may drift inwards a little first because SmoothDamp keeps its velocity, which is what a natural reversal looks like. The handler therefore needs three cases: closed, closing and open. A plain toggle on activeInHierarchy cannot tell the last two apart.

Besides Start, two other places switch the root off directly: the one that stops the highlight on _lastCard and cancels BafflesStartTalking, and the one that resets _pendingLevelName and calls HideLoadingScreen. Both are clean-up, and I keep them immediate. A slide there would probably compete with moving cards or with leaving the screen. They do have to zero the timer, though. If a close were cut short with 0.2 seconds left and the root were later activated by some other route, Update would see a running countdown and pull the buttons in again.

For that reason the immediate hide becomes one small private method, HideSettingsButtons, which zeroes the timer and deactivates the root if there is one. Both clean-up places and the end of the countdown use it, so none of them can forget half of the job. The press handler also zeroes the timer when it opens. That is cheap insurance, since _SettingsButtonRoot is public and something else could deactivate it directly.

Velocity needs the same care. currentVelocity keeps whatever SmoothDamp last wrote, and the hidden branch currently restores positions only. With inward motion now possible, a close that is cut short can leave a sizeable inward velocity behind, and the next opening would start by moving the wrong way. Setting currentVelocity to zero in the loop that puts x back to 0 makes every fresh opening start from rest. I put it there and not in HideSettingsButtons because the clean-up code may run before the arrays are filled, which I have not checked, while that loop already relies on them.

The buttons stay active, and so probably tappable, during the 0.3 seconds. I accept that. They are equally live during the opening slide, and ignoring a tap on the music button could leave its own toggled state out of step with the setting. The effect on callers is small: code that presses twice and inspects the root at once now finds it still active. UIShop calls HideDescriptionBubble, which is probably the first of the two clean-up places, and it still gets an immediate hide.

A test should open the buttons, let them settle, press again and check that the root is still active with x falling, then that it is inactive once more than 0.3 seconds of updates have passed. A second case should press during the close and check that the root never goes inactive and that x returns to the stored value.

A third case should start a close, trigger the immediate hide partway, let an update run and reopen. The root must be inactive right after the hide, and after reopening x must rise from 0 without first going negative, which pins both the timer reset and the velocity reset. The y and z values deserve a check as well, since only x is replaced in the closing target.

@@ -82,6 +82,18 @@
 	public GameObject _SettingsButtonRoot;
 
 	/// <summary>
+	/// SettingsSlideTime is the SmoothDamp smooth time of the buttons in both directions.
+	/// SettingsCloseTime is how long the root stays active after a close press; at three smooth
+	/// times the buttons have covered all but about 2 percent of the way back to x 0.
+	/// </summary>
+	private const float SettingsSlideTime = 0.1f;
+	private const float SettingsCloseTime = 0.3f;
+	/// <summary>
+	/// Seconds left of the closing slide. Above 0 only while the buttons are sliding back in.
+	/// </summary>
+	private float _settingsCloseTimer = 0f;
+
+	/// <summary>
 	/// Card whose play animation or highlight is running, so HideDescriptionBubble can stop it.
 	/// </summary>
 	private LevelSelectCard _lastCard;
@@ -276,9 +288,22 @@
 			{
 				for(int i = 0; i < buttonLocations.Length; i++)
 				{
-					// A smooth time of 0.1 seconds slides each button from x 0 to its stored
-					// position.
-					settingButtons[i].localPosition = Vector3.SmoothDamp(settingButtons[i].localPosition, buttonLocations[i], ref currentVelocity[i], 0.1f);
+					// Slides each button from x 0 to its stored position, or back to x 0 while a
+					// close press is counting down.
+					Vector3 slideTarget = buttonLocations[i];
+					if(_settingsCloseTimer > 0f)
+						slideTarget.x = 0;
+
+					settingButtons[i].localPosition = Vector3.SmoothDamp(settingButtons[i].localPosition, slideTarget, ref currentVelocity[i], SettingsSlideTime);
+				}
+
+				if(_settingsCloseTimer > 0f)
+				{
+					_settingsCloseTimer -= Time.deltaTime;
+
+					// The closing slide is over, so the root can go now.
+					if(_settingsCloseTimer <= 0f)
+						HideSettingsButtons();
 				}
 			}
 			else
@@ -288,6 +313,9 @@
 				{
 					for(int i = 0; i < buttonLocations.Length; i++)
 					{
+						// A slide that was cut short must not push the next opening the wrong way.
+						currentVelocity[i] = Vector3.zero;
+
 						Vector3 modifiedTarget = settingButtons[i].localPosition;
 						modifiedTarget.x = 0;
 						settingButtons[i].localPosition = modifiedTarget;
@@ -388,8 +416,7 @@
 			_lastCard = null;
 		}
 
-		if(_SettingsButtonRoot)
-			_SettingsButtonRoot.SetActive(false);
+		HideSettingsButtons();
 				
 		// Stop issue with talking being triggered after pressing play too quickly
 		CancelInvoke("BafflesStartTalking");
@@ -740,10 +767,37 @@
 		// Show the buttons
 		if(_SettingsButtonRoot)
 		{
-			// Toggles the root; Update slides the buttons out while it is active and snaps them
-			// back while it is hidden.
-			_SettingsButtonRoot.SetActive(!_SettingsButtonRoot.activeInHierarchy);
-		}
+			if(!_SettingsButtonRoot.activeInHierarchy)
+			{
+				// Update slides the buttons out while the root is active.
+				_settingsCloseTimer = 0f;
+				_SettingsButtonRoot.SetActive(true);
+			}
+			else if(_settingsCloseTimer > 0f)
+			{
+				// Pressed again during the closing slide: the buttons turn round and slide out
+				// from where they are.
+				_settingsCloseTimer = 0f;
+			}
+			else
+			{
+				// The root stays active while Update slides the buttons in, and is hidden when
+				// the timer runs out.
+				_settingsCloseTimer = SettingsCloseTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the settings buttons at once and drops a closing slide in progress. Update puts the
+	/// buttons back to x 0 while the root is hidden.
+	/// </summary>
+	private void HideSettingsButtons()
+	{
+		_settingsCloseTimer = 0f;
+
+		if(_SettingsButtonRoot)
+			_SettingsButtonRoot.SetActive(false);
 	}
 
 	/// <summary>
@@ -937,8 +991,7 @@
 		_pendingPlay 		= false;
 		_pendingLevelName 	= string.Empty;
 		
-		if(_SettingsButtonRoot)
-			_SettingsButtonRoot.SetActive(false);
+		HideSettingsButtons();
 
 		HideLoadingScreen();
 	}
